The collection is meant to hold only TRUEYE objects, but that only holds for items added through the typed Add. Because the collection is also a plain IList, code that goes through that interface (Add, Insert or the index setter) can slip in any object. Nothing complains at that point. The failure shows up later as an InvalidCastException from the typed indexer or a broken entry in the property grid, far from the code that caused it. Every route into the collection should reject anything that is not a TRUEYE at the moment it is stored.

Today the class puts items into the list only through its own typed method, `Add(TRUEYE te)`, which forwards to `List.Add(te)`. The typed indexer reads with `(TRUEYE)List[index]`. The comment above that cast admits the weak spot: the cast is only safe "as long as items enter through Add". That promise is not enforced anywhere. The class derives from `CollectionBase`, which implements `IList` explicitly. Any caller holding the collection as an `IList` can therefore call `Add(object)`, `Insert(int, object)` or the `object` index setter with any value at all.

Such a value sits in the inner list without complaint. The damage surfaces later and in two places. The typed indexer throws an InvalidCastException for that position. `GetProperties()` also loops over `List.Count` and builds a `TRUEYECollectionPropertyDescriptor` for every index, including the foreign one. The descriptor probably reads the item back as a TRUEYE, so the property grid breaks when it asks for that entry's value. In both cases the stack trace points at the reader, not at the code that stored the wrong object.

`CollectionBase` already has the hook for this. Its `IList` members (Add, Insert, Remove and the index setter) all call the protected virtual `OnValidate(object value)` before they touch the inner list. The default version only rejects null. Overriding it to also reject anything that is not a TRUEYE closes every route in one place. It covers the class's own `List.Add` and `List.Remove` calls as well, since `List` returns the collection itself as an `IList`.

I also considered adding a type check to `GetProperties()` or a defensive `as` cast in the indexer. Both would only hide the bad item after it is already stored. The indexer would have to return null, and the property list would silently skip positions, so descriptor indexes would no longer match list positions. Rejecting the item when it is stored keeps the collection's one rule true, keeps indexes and descriptors in step, and makes the bad call fail where it happens.

The override calls `base.OnValidate(value)` first, so null still produces the same ArgumentNullException the base class throws today. The behaviour for null does not change. After that comes an `is TRUEYE` test. Subclasses of TRUEYE, if any exist, still pass. Anything else gets an ArgumentException naming the `value` parameter, which is the exception type callers of `IList.Add` would expect for an unsuitable element.

Here is an example. Take an empty collection and call `((IList)coll).Add("abc")`. At present that returns 0, `Count` becomes 1, and `coll[0]` then throws InvalidCastException. `GetProperties()` hands back one descriptor that points at a string. With the override, the same call throws ArgumentException straight away and `Count` stays 0. A normal `coll.Add(someTrueye)` gives the same result as before: the item lands at index 0 and `GetProperties()` returns one descriptor for it.

Remove is affected slightly. `IList.Remove` also runs `OnValidate`, so removing a non-TRUEYE through the interface now fails the type check. Before, it failed because the item was not found. The exception type is ArgumentException in both cases, so callers that catch it keep working. The typed `Remove(TRUEYE)` only ever passes TRUEYE values and is unaffected. `Contains` and `IndexOf` do not go through `OnValidate`, so they keep returning false and -1 for foreign objects.

The comments need to follow the code. The file header should say that every entry point checks the item type. The typed `Add` should get a short note that the `IList` routes are held to the same rule. The comment on the indexer cast currently says the cast holds only if items come through Add. That will no longer be the condition, so it should say the cast is safe because every store is validated.

A test should store a TRUEYE through `Add` and read it back through the indexer and `GetProperties()`. It should then attempt `IList.Add`, `IList.Insert` and the `IList` index setter with a string, and expect ArgumentException each time, with `Count` unchanged. It should pass null through `IList.Add` and still get ArgumentNullException. Finally, after replacing an element through the setter with another TRUEYE, the indexer should return the new object.

@@ -2,7 +2,9 @@
  * Holds TRUEYE objects in a CollectionBase list and makes them browsable item by item through
  * ICustomTypeDescriptor. Add, Remove and the indexer give typed access to that list. The
  * class-level descriptor queries go to TypeDescriptor. GetProperties turns each list position into
- * a TRUEYECollectionPropertyDescriptor, so a property grid lists one entry per TRUEYE.
+ * a TRUEYECollectionPropertyDescriptor, so a property grid lists one entry per TRUEYE. Every way
+ * into the list, including the untyped IList members inherited from CollectionBase, is checked so
+ * that only TRUEYE objects can be stored.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
     public class TRUEYECollection : CollectionBase, ICustomTypeDescriptor
     {
 
+        /// <summary>
+        /// Appends te to the list. Items stored through the IList interface are held to the same
+        /// rule: anything that is not a TRUEYE is refused.
+        /// </summary>
         public void Add(TRUEYE te)
         {
             List.Add(te);
@@ -34,9 +40,24 @@
 
         public TRUEYE this[int index]
         {
-            // The cast assumes every stored item is a TRUEYE, which holds as long as items enter
-            // through Add.
+            // The cast is safe because OnValidate refuses every item that is not a TRUEYE, no
+            // matter which IList member is used to store it.
             get { return ((TRUEYE)List[index]); }
+        }
+
+        /// <summary>
+        /// Called by CollectionBase before an item is added, inserted, set or removed. Keeps null
+        /// out as the base class does and also refuses anything that is not a TRUEYE, so the
+        /// typed indexer and the property descriptors never meet a foreign object.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is TRUEYE))
+            {
+                throw new ArgumentException(
+                    "Only TRUEYE objects can be stored in a TRUEYECollection.", "value");
+            }
         }
 
 
